Finishing or abandoning an update on a vw_rep_pac_actuals row leaves the object and its listeners out of step. CancelUpdate keeps every value assigned since BeginUpdate, so an abandoned change still shows as if it were accepted. After EndUpdate, PropertyChanged listeners are never told which columns changed, so bound views go stale. A second BeginUpdate also loses the starting values.

Cancelling should bring back the values held when the update began. Listeners should hear once about each touched property when the update ends either way. Repeating BeginUpdate should keep the first starting values.

The update cycle on this class has three calls. BeginUpdate stores a clone in m____OldValues, EndUpdate hands that clone and the current object to UpdateRow and then clears the field, and CancelUpdate only clears the field. The clone therefore serves as the old row for the adapter and as the switch that mutes PropertyChanged, but never as something to go back to. That is the root of the trouble: the information needed for a proper cancel is already held, and it is thrown away.

Take a row whose paca_amount is 100m. After BeginUpdate, an assignment of 250m and CancelUpdate, the property reads 250m today, because CancelUpdate consists of the single line that sets m____OldValues to null. Nothing was written, yet the object claims 250m. With the new behaviour the same sequence ends with paca_amount at 100m, which is what a caller reasonably expects from the word cancel.

The second gap is in OnPropertyChanged. Its condition requires m____OldValues to be null, and when a snapshot is held the call simply does nothing, so the name it was given is lost. The comment in EndUpdate says as much: no events are replayed. If paca_amount goes from 100m to 250m and then to 300m inside one update, a listener sees PropertyChanging twice and PropertyChanged not at all, and it has no cue to read 300m.

The third gap is smaller but makes the first one worse. BeginUpdate overwrites the snapshot unconditionally. Starting at 100m, setting 250m, calling BeginUpdate again and setting 300m means EndUpdate passes 250m as the old amount. Once cancel restores from the snapshot, the same overwrite would make it return to 250m, a value that was never saved. So the first snapshot has to win while it is held, and in this example the old amount then stays 100m.

For the notifications I record names rather than work them out afterwards. Comparing the snapshot with the object at the end would need a comparison for every column, a long second list to keep in step. OnPropertyChanged already receives the name exactly when a value has been stored, so while the snapshot is held it can put that name in a list, if it is not there yet, and return. With no snapshot it raises the event immediately, as it does now.

That choice has one visible consequence. A property moved from 100m to 250m and back to 100m within an update is still in the list, so it gets one PropertyChanged even though its final value equals the starting one. I accept this. The listener has already been told twice that the property was changing, and a notification that leads to re-reading the same value is harmless, whereas a missed one leaves a stale display.

For the restore I need to copy all the column fields back from the snapshot. Clone already lists them, in one very long object initializer. Writing that list a second time for the cancel path would invite the mistake its own comment warns about, a new field added in one place only. So the list moves into a private CopyValuesFrom, one assignment per line, and Clone becomes a new instance that copies from this object. Clone still returns the same column values, with no snapshot and no listeners, and the pending names are not carried over either.

Restoring through the properties instead is tempting, but every setter calls the two notification methods, so listeners would be called in the middle of the restore and could read a row that is half old and half new. Copying the fields directly raises nothing until I choose to raise it. CancelUpdate can then announce PropertyChanging for each touched name while the object still holds the assigned values, copy everything back, clear the snapshot, and announce PropertyChanged once all the values are in place.

The order at the end of both paths matters. The snapshot must be null before the held names are raised, since otherwise OnPropertyChanged would just queue them again. RaisePendingChanges also takes an array of the names and clears the list before it raises anything. If a handler assigns another property, that event goes out normally. If a handler calls BeginUpdate during the replay, the remaining names fall back into the list and come out when that update ends. CancelUpdate takes the same kind of array for its PropertyChanging round, because a handler that assigns a property there would otherwise alter the list during the loop.

A failing save needs care but no new handling. EndUpdate clears the snapshot only after UpdateRow returns, so when UpdateRow throws, the snapshot and the list of names both survive. The caller can call EndUpdate again with the same old values, or call CancelUpdate and now actually get the starting values back. Replaying before UpdateRow would be wrong, as listeners would hear about a finished update that might still fail.

Calls outside an update also have to stay calm. CancelUpdate without a snapshot does nothing of substance today, and it keeps doing nothing by returning at once. EndUpdate without BeginUpdate still passes null as the old row, exactly as now, and its replay finds an empty list. I do not turn BeginUpdate into a counted nesting either: the first EndUpdate or CancelUpdate closes the update however many times it was begun, which matches the single snapshot field.

Callers will notice three things: cancelled values disappear, PropertyChanged arrives at the end of an update where there was silence before, and the old row passed to the adapter is the one from the first BeginUpdate. Any code that uses BeginUpdate followed by CancelUpdate merely to assign values quietly would lose those values, so that usage still has to be checked for. The same goes for handlers that start a save on PropertyChanged. The data context exposes these rows as a plain sequence property, and that declaration is untouched because no public member changes its signature.

Tests should pin the cancel path first: set a string, a decimal and a nullable column inside an update, cancel, and check that all three are back, that each name produced exactly one PropertyChanged, and that the handler already read the restored value. A useful companion gives every column a distinct value, clones the row and compares, since a line missing from CopyValuesFrom would now harm the clone and the cancel alike.

For the other paths I would check that the 100m, 250m, 300m sequence yields one PropertyChanged after EndUpdate with 300m readable, that none is raised before UpdateRow returns, and that names arrive in the order they were first touched. One more case covers a repeated BeginUpdate followed by CancelUpdate returning to 100m, and another makes UpdateRow throw and then cancels. Several comments in the class describe the old silence and the old cancel, so they have to be reworded along with the behaviour, or they would mislead the next reader.

@@ -5,8 +5,10 @@
  * they differ does it raise PropertyChanging, store the value and raise PropertyChanged. Edits
  * meant for the database go in order: BeginUpdate keeps a Clone of the current values, then
  * properties are assigned, then EndUpdate hands the old and new objects to
- * LinqDataAdapter.UpdateRow and drops the snapshot. While a snapshot is held, PropertyChanged is
- * not raised, though PropertyChanging still is.
+ * LinqDataAdapter.UpdateRow and drops the snapshot. CancelUpdate ends the edit the other way: it
+ * writes nothing and puts the snapshot values back. While a snapshot is held, PropertyChanged is
+ * held back, though PropertyChanging is still raised at once. When the edit ends, by either call,
+ * each property that was changed during it gets one PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,17 @@
 		#region Private fields
 		/// <summary>
 		/// Snapshot of the values taken by BeginUpdate, and null outside an update. Whether it is
-		/// set is also the switch that mutes PropertyChanged, so any path that leaves it set keeps
-		/// those notifications off until EndUpdate or CancelUpdate clears it.
+		/// set is also the switch that holds PropertyChanged back, so any path that leaves it set
+		/// delays those notifications until EndUpdate or CancelUpdate clears it. CancelUpdate also
+		/// restores the column values from it.
 		/// </summary>
 		private vw_rep_pac_actuals m____OldValues;
+		/// <summary>
+		/// Names of the properties that were given a new value while the snapshot was held, in the
+		/// order they first changed and each listed once. OnPropertyChanged fills the list, and
+		/// RaisePendingChanges empties it when the update ends.
+		/// </summary>
+		private readonly List<string> m____PendingChanges = new List<string>();
 		/// <summary>
 		/// Backing fields for the 49 column properties. A new instance starts with the type
 		/// defaults: 0 for the numeric ids, codes and amounts, false for the bool flags, null for
@@ -110,34 +119,107 @@
 		/// </summary>
 		public object Clone()
 		{
-			// Assigning the private fields directly rather than the properties means building the
-			// copy raises no PropertyChanging or PropertyChanged on either object. A field added
-			// to the class also has to be added here. Otherwise BeginUpdate snapshots hold its
-			// default value, and EndUpdate passes that default as the old value.
-			return new vw_rep_pac_actuals() { f____paca_id = this.f____paca_id, f____paca_cc_id = this.f____paca_cc_id, f____cc_cost_centre = this.f____cc_cost_centre, f____cc_description = this.f____cc_description, f____cc_cost_centre_alias = this.f____cc_cost_centre_alias, f____cc_sector = this.f____cc_sector, f____cc_short_cost_centre = this.f____cc_short_cost_centre, f____cc_fiscal_year_start_month = this.f____cc_fiscal_year_start_month, f____cc_manager_responsible = this.f____cc_manager_responsible, f____cc_cct_id = this.f____cc_cct_id, f____cct_account_type = this.f____cct_account_type, f____cct_description = this.f____cct_description, f____cc_ent_id = this.f____cc_ent_id, f____ent_entity_type = this.f____ent_entity_type, f____ent_description = this.f____ent_description, f____paca_se_id = this.f____paca_se_id, f____se_secondary_account = this.f____se_secondary_account, f____se_description = this.f____se_description, f____se_sat_id = this.f____se_sat_id, f____sat_account_type = this.f____sat_account_type, f____sat_description = this.f____sat_description, f____se_sag_id = this.f____se_sag_id, f____sag_account_group = this.f____sag_account_group, f____sag_description = this.f____sag_description, f____paca_cccd_id = this.f____paca_cccd_id, f____cccd_cost_component_code = this.f____cccd_cost_component_code, f____cccd_cost_component_description = this.f____cccd_cost_component_description, f____paca_pacpr_id = this.f____paca_pacpr_id, f____pacpr_code = this.f____pacpr_code, f____pacpr_description = this.f____pacpr_description, f____paca_fy_id = this.f____paca_fy_id, f____fy_fiscal_year = this.f____fy_fiscal_year, f____fy_description = this.f____fy_description, f____paca_source_system = this.f____paca_source_system, f____paca_cc_cost_centre_group = this.f____paca_cc_cost_centre_group, f____paca_amount = this.f____paca_amount, f____paca_original_amount = this.f____paca_original_amount, f____paca_total_amount = this.f____paca_total_amount, f____paca_recovery_amount = this.f____paca_recovery_amount, f____paca_recovery_percent = this.f____paca_recovery_percent, f____paca_matched = this.f____paca_matched, f____paca_case_costing = this.f____paca_case_costing, f____paca_add_user = this.f____paca_add_user, f____paca_add_date = this.f____paca_add_date, f____paca_chg_user = this.f____paca_chg_user, f____paca_chg_date = this.f____paca_chg_date, f____notes_key = this.f____notes_key, f____has_notes = this.f____has_notes, f____fy_has_notes = this.f____fy_has_notes };
+			vw_rep_pac_actuals copy = new vw_rep_pac_actuals();
+			copy.CopyValuesFrom(this);
+			return copy;
+		}
+
+		/// <summary>
+		/// Overwrites every column field of this object with the value held by source. Clone uses
+		/// it to fill a new copy and CancelUpdate uses it to go back to the snapshot. The snapshot,
+		/// the pending names and the event subscribers of both objects are left alone.
+		/// </summary>
+		private void CopyValuesFrom(vw_rep_pac_actuals source)
+		{
+			// Assigning the private fields directly rather than the properties means the copying
+			// raises no PropertyChanging or PropertyChanged on either object. A field added to the
+			// class also has to be added here. Otherwise BeginUpdate snapshots hold its default
+			// value, EndUpdate passes that default as the old value, and CancelUpdate does not
+			// restore the field.
+			this.f____paca_id = source.f____paca_id;
+			this.f____paca_cc_id = source.f____paca_cc_id;
+			this.f____cc_cost_centre = source.f____cc_cost_centre;
+			this.f____cc_description = source.f____cc_description;
+			this.f____cc_cost_centre_alias = source.f____cc_cost_centre_alias;
+			this.f____cc_sector = source.f____cc_sector;
+			this.f____cc_short_cost_centre = source.f____cc_short_cost_centre;
+			this.f____cc_fiscal_year_start_month = source.f____cc_fiscal_year_start_month;
+			this.f____cc_manager_responsible = source.f____cc_manager_responsible;
+			this.f____cc_cct_id = source.f____cc_cct_id;
+			this.f____cct_account_type = source.f____cct_account_type;
+			this.f____cct_description = source.f____cct_description;
+			this.f____cc_ent_id = source.f____cc_ent_id;
+			this.f____ent_entity_type = source.f____ent_entity_type;
+			this.f____ent_description = source.f____ent_description;
+			this.f____paca_se_id = source.f____paca_se_id;
+			this.f____se_secondary_account = source.f____se_secondary_account;
+			this.f____se_description = source.f____se_description;
+			this.f____se_sat_id = source.f____se_sat_id;
+			this.f____sat_account_type = source.f____sat_account_type;
+			this.f____sat_description = source.f____sat_description;
+			this.f____se_sag_id = source.f____se_sag_id;
+			this.f____sag_account_group = source.f____sag_account_group;
+			this.f____sag_description = source.f____sag_description;
+			this.f____paca_cccd_id = source.f____paca_cccd_id;
+			this.f____cccd_cost_component_code = source.f____cccd_cost_component_code;
+			this.f____cccd_cost_component_description = source.f____cccd_cost_component_description;
+			this.f____paca_pacpr_id = source.f____paca_pacpr_id;
+			this.f____pacpr_code = source.f____pacpr_code;
+			this.f____pacpr_description = source.f____pacpr_description;
+			this.f____paca_fy_id = source.f____paca_fy_id;
+			this.f____fy_fiscal_year = source.f____fy_fiscal_year;
+			this.f____fy_description = source.f____fy_description;
+			this.f____paca_source_system = source.f____paca_source_system;
+			this.f____paca_cc_cost_centre_group = source.f____paca_cc_cost_centre_group;
+			this.f____paca_amount = source.f____paca_amount;
+			this.f____paca_original_amount = source.f____paca_original_amount;
+			this.f____paca_total_amount = source.f____paca_total_amount;
+			this.f____paca_recovery_amount = source.f____paca_recovery_amount;
+			this.f____paca_recovery_percent = source.f____paca_recovery_percent;
+			this.f____paca_matched = source.f____paca_matched;
+			this.f____paca_case_costing = source.f____paca_case_costing;
+			this.f____paca_add_user = source.f____paca_add_user;
+			this.f____paca_add_date = source.f____paca_add_date;
+			this.f____paca_chg_user = source.f____paca_chg_user;
+			this.f____paca_chg_date = source.f____paca_chg_date;
+			this.f____notes_key = source.f____notes_key;
+			this.f____has_notes = source.f____has_notes;
+			this.f____fy_has_notes = source.f____fy_has_notes;
 		}
 		#endregion
 
 		/// <summary>
-		/// Raised by OnPropertyChanged after a setter stores a new value, unless an update snapshot
-		/// is held.
+		/// Raised by OnPropertyChanged after a setter stores a new value. For values stored while
+		/// an update snapshot is held, it is raised once per property when EndUpdate or
+		/// CancelUpdate ends the update.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Raised by OnPropertyChanging before a setter stores a new value, including while an
-		/// update is in progress.
+		/// update is in progress, and before CancelUpdate puts the snapshot values back.
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		/// <summary>
 		/// Called by every setter after the field is assigned. The check on m____OldValues means
 		/// that between BeginUpdate and EndUpdate or CancelUpdate no PropertyChanged event reaches
-		/// listeners, even though the values do change.
+		/// listeners. The name is kept in m____PendingChanges instead, and RaisePendingChanges
+		/// passes it here again once the snapshot is cleared.
 		/// </summary>
 		protected void OnPropertyChanged(string parameterName)
 		{
-			if (this.PropertyChanged != null && m____OldValues == null)
+			if (m____OldValues != null)
+			{
+				// A property assigned several times in one update is still listed only once.
+				if (!m____PendingChanges.Contains(parameterName))
+				{
+					m____PendingChanges.Add(parameterName);
+				}
+				return;
+			}
+
+			if (this.PropertyChanged != null)
 			{
 				// Each call builds a new PropertyChangedEventArgs carrying the name passed by the
 				// setter. Setters pass their own name as a string literal, so renaming a property
@@ -148,8 +230,9 @@
 
 		/// <summary>
 		/// Called by every setter just before the field is assigned, so a handler still reads the
-		/// old value through the property. Unlike OnPropertyChanged it ignores m____OldValues, so
-		/// during an update listeners see each PropertyChanging with no matching PropertyChanged.
+		/// old value through the property. CancelUpdate calls it as well, before it restores the
+		/// snapshot. Unlike OnPropertyChanged it ignores m____OldValues, so during an update
+		/// listeners see each PropertyChanging at once, and PropertyChanged only when it ends.
 		/// </summary>
 		protected void OnPropertyChanging(string parameterName)
 		{
@@ -162,21 +245,25 @@
 		/// <summary>
 		/// Starts an edit by storing a copy of the current values. It has to come before the
 		/// property assignments so that the copy holds the values as they were. Calling it again
-		/// mid-edit replaces the snapshot with the already edited values, and the earlier originals
-		/// are lost.
+		/// mid-edit keeps the first snapshot. Calls are not counted, so the first successful
+		/// EndUpdate or CancelUpdate ends the edit however often it was begun.
 		/// </summary>
 		public void BeginUpdate()
 		{
-			// Clone always returns a new vw_rep_pac_actuals, so the as cast does not yield null
-			// here.
-			m____OldValues = Clone() as vw_rep_pac_actuals;
+			if (m____OldValues == null)
+			{
+				// Clone always returns a new vw_rep_pac_actuals, so the as cast does not yield
+				// null here.
+				m____OldValues = Clone() as vw_rep_pac_actuals;
+			}
 		}
 
 		/// <summary>
 		/// Ends an edit by passing the snapshot as the old row and this object as the new row to
 		/// the adapter. BeginUpdate has to be called first; otherwise m____OldValues is null when
-		/// passed. The snapshot is cleared only after UpdateRow returns. If UpdateRow throws, the
-		/// snapshot stays set and PropertyChanged stays muted until a later EndUpdate or
+		/// passed. The snapshot is cleared only after UpdateRow returns, and then PropertyChanged
+		/// is raised for the properties changed during the edit. If UpdateRow throws, the snapshot
+		/// and the pending names stay, so the caller can retry with EndUpdate or go back with
 		/// CancelUpdate.
 		/// </summary>
 		public void EndUpdate(LinqDataAdapter dataAdapter)
@@ -184,20 +271,52 @@
 			// Argument order is old values first and current values second; swapping them would
 			// present the edited row as the original.
 			dataAdapter.UpdateRow<vw_rep_pac_actuals>(m____OldValues, this);
-			// Clearing the snapshot turns PropertyChanged back on. No events are replayed for
-			// properties changed during the edit, so listeners only learn of those values from
-			// later events or by reading the properties again.
+			// Clearing the snapshot turns PropertyChanged back on. It has to come before the
+			// replay, because OnPropertyChanged only queues names while a snapshot is held.
 			m____OldValues = null;
-		}
-
-		/// <summary>
-		/// Discards the snapshot without writing anything and without restoring fields from it.
-		/// Values assigned since BeginUpdate stay on the object, and only the muting of
-		/// PropertyChanged ends.
+			RaisePendingChanges();
+		}
+
+		/// <summary>
+		/// Ends an edit without writing anything and puts every column back to the value it had at
+		/// BeginUpdate. Listeners get PropertyChanging before and PropertyChanged after the restore
+		/// for each property changed during the edit. Outside an update it does nothing.
 		/// </summary>
 		public void CancelUpdate()
 		{
+			if (m____OldValues == null)
+			{
+				return;
+			}
+
+			// Looping over a copy of the names keeps the loop valid if a handler assigns another
+			// property, which adds to the list. That value is rolled back as well.
+			foreach (string parameterName in m____PendingChanges.ToArray())
+			{
+				OnPropertyChanging(parameterName);
+			}
+
+			// All columns are restored before the first PropertyChanged, so no handler of that
+			// event reads a row that is only partly rolled back.
+			CopyValuesFrom(m____OldValues);
 			m____OldValues = null;
+			RaisePendingChanges();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each name collected during an update, in the order the
+		/// properties first changed. The snapshot has to be cleared before this is called.
+		/// </summary>
+		private void RaisePendingChanges()
+		{
+			// The list is emptied first. If a handler calls BeginUpdate, the names still to come
+			// are queued again by OnPropertyChanged and raised when that update ends.
+			string[] changedProperties = m____PendingChanges.ToArray();
+			m____PendingChanges.Clear();
+			foreach (string parameterName in changedProperties)
+			{
+				OnPropertyChanged(parameterName);
+			}
 		}
 
 		/// <summary>
